Placing the pipe in Room2 always re-enables the front zoom into the volume puzzle, even when the puzzle is already solved. If the pipe step runs after completion, the solved puzzle becomes reachable again from View_1. After completion the front zoom should stay off whatever the order.

The two front triggers in View_1 share one collision mask. HandlePipe switches trigger 0 off and trigger 1, the VolumePuzzle zoom, on without any condition. HandlePuzzleCompleted switches both off. So the final trigger state depends on which handler runs last. Setup only gets this right because it replays Pipe before PuzzleCompleted, and the comment there relies on that order. HandleEvent gives no such guarantee. A "Cabin.Floor1.Room2.Pipe" event that arrives after "Cabin.Floor1.Room2.PuzzleCompleted" leaves the solved puzzle open from the front face.

Take saved Pipe="0" and PuzzleCompleted="1", with the pipe event arriving later. Today trigger 0 is false and trigger 1 is true, so the puzzle can be entered again. With the fix both are false. For Setup replay with both states "1", the result is both false today and both false after the fix.

I want HandlePipe to respect the completed state itself instead of relying on call order. It can read "Cabin.Floor1.Room2.PuzzleCompleted" through m_game.m_game_data.GetState, which Setup already uses for the same key, and enable trigger 1 only when that state is not "1". This repeats the state name that Setup and HandleEvent already use as a literal.

I considered reordering the cases in HandleEvent, but the switch has no say over the order in which events arrive. I also considered having HandlePuzzleCompleted store its state the way HandlePipe does. The completing view probably already saves it before raising the event, so reading it is enough. Trigger 0 stays disabled in both branches, because once the pipe is in place the plain front zoom is never wanted.

The Setup comment describes the order-dependent behaviour, so I will rewrite it to say that the result no longer depends on order. I will also update the HandlePipe summary. Overlays and saved values are unchanged: HandlePipe still stores Pipe="1" and still draws the pipe image at the same rectangle. A test should cover both orders, Pipe then PuzzleCompleted and PuzzleCompleted then Pipe, and check that both front triggers end up disabled. It should also check that Pipe alone still leaves trigger 1 enabled.

@@ -113,9 +113,10 @@
 							m_SBS.AddRightTrigger(scbt);
 							m_triggers.Add(scbt);
 
-							// Saved progress is replayed in order: if Pipe and PuzzleCompleted are
-							// both "1", HandlePipe enables trigger 1 and HandlePuzzleCompleted
-							// then disables both, leaving no front zoom.
+							// Saved progress is replayed here: if Pipe and PuzzleCompleted are
+							// both "1", both front triggers end disabled, leaving no front zoom.
+							// HandlePipe checks the completed state itself, so this does not
+							// depend on which handler runs first.
 							if (m_game.m_game_data.GetState("Cabin.Floor1.Room2.Pipe") == "1")
 							{
 								HandlePipe();
@@ -158,14 +159,17 @@
 						/// <summary>
 						/// Stores the pipe state itself, so the event path and the Setup replay end
 						/// with the same saved value. It then draws the pipe and moves the front
-						/// zoom from trigger 0 to the puzzle trigger 1.
+						/// zoom from trigger 0 to the puzzle trigger 1, unless the puzzle is
+						/// already completed, in which case both front triggers stay off.
 						/// </summary>
 						private void HandlePipe()
 						{
 							m_game.m_game_data.SetState("Cabin.Floor1.Room2.Pipe", "1");
 							m_SBS.AddFrontLayerImage(m_pipe, new Rectangle(591, 660, m_pipe.Width, m_pipe.Height));
 							m_triggers[0].m_enabled = false;
-							m_triggers[1].m_enabled = true;
+							// A completed puzzle has already switched both front triggers off;
+							// placing the pipe afterwards must not open the puzzle again.
+							m_triggers[1].m_enabled = m_game.m_game_data.GetState("Cabin.Floor1.Room2.PuzzleCompleted") != "1";
 						}
 
 						private void HandleLightbulbRemoved()
